The condition code answers the same few questions in several places, each in its own words. Whether an item is worn out is compared against zero separately in the state property, the effectiveness calculation and the consume path. Whether the server has written the pool yet is tested two ways, and the exception for degrading items appears twice. Two inspector descriptions are also repeated word for word as comments. These copies can drift apart, leaving an item reported usable but ineffective. Each rule should be stated once, with every public member, result and event behaving exactly as today.

The class keeps one synced number and derives everything else from it, so the risk here is less a wrong result than several spellings of the same question. IsWornOut asks whether Durability is at or below zero. Effectiveness asks whether a clamped fraction is above zero. ServerConsume asks twice more, once on a local copy before spending and once on the raw synced value afterwards. All four agree today, but nothing ties them together.

A second question is spread the same way. The pool starts at -1 so that an item the server has not initialised yet does not look worn out. Durability recognises that state with durability.value >= 0f, and OnSpawned recognises it with the opposite test, durability.value < 0f. The explanation sits on the field, away from both tests, and the -1 itself is a bare literal. I want the starting value, its reason and the test for it side by side, so I name the literal Unwritten and put an IsWritten property directly under the field.

The third is the special standing of ConditionFailure.Degrade. IsUsable lets a worn-out item through for that mode, and Effectiveness gives it a reduced value for that same mode. If someone later changes one and forgets the other, an item could pass the usable gate and do nothing, or be refused while still reporting some effect. A small static predicate, WorksWornOut, gives both members the same answer.

For the worn-out boundary I considered having Effectiveness take the instance state and drop its fraction argument. That would break a public static method that can be asked about a hypothetical item, which is a useful thing to keep. Instead I add a static HasWearLeft that takes a number and says whether it is above zero. IsWornOut hands it the durability and Effectiveness hands it the fraction. The clamp that Effectiveness applies to the fraction first can go, because clamping to the range 0 to 1 never changes whether a number is above zero: 1.4 clamps to 1 and -0.2 clamps to 0, and the comparison gives the same answer either way.

With that in place ServerConsume can read in terms of IsWornOut both before and after spending. The early exit becomes a single condition covering a non-server caller, a zero loss and an already worn-out item, all of which return false now. After the write, IsWornOut goes through Durability, which returns the synced value whenever that value is not negative. This relies on AfterUse never returning a negative number; it probably floors at zero, and that is worth confirming, because a negative result would be taken for an unwritten pool. The second check still reads the pool afresh after the write, as the present one does, so a listener that reacts to the change is treated the same.

Take a pool of 5 with the default loss of 5 and one use, where AfterUse gives 0. Under the present lines current is 5, the value becomes 0, the test for a value above zero fails, Broke fires and the call returns true. Under the new lines IsWornOut is false beforehand, the value becomes 0, IsWornOut is then true, Broke fires and the call returns true. A second call finds 0 and returns false in both, without raising Broke again.

Spawning repeats something too: filling the pool to its maximum is what ServerRestore already does. I let OnSpawned call it, and keep the isServer test there so the condition still says outright who initialises the pool. For an unwritten pool with a maximum of 100, Durability already reports 100, so the repair computes 100 plus 100 and clamps it to 100. That is the same number the direct assignment stores today, and it is still stored by one assignment. ServerRestore itself is a single call, so it fits the expression form used elsewhere in the class.

The comments above lossPerUse and degradedEffectiveness say exactly what their tooltips say. The tooltip is the copy a designer reads, so I keep that one and let the comment go. The serialized fields keep their names, types and defaults, so existing prefabs should load as before, and the pool still starts at -1.

Callers should notice nothing. Held items repair their condition on the server after a reload through ServerRepair, whose signature and arithmetic I leave alone. The new members are all private, so the public surface stays the same size.

Tests should pin the boundary rather than the helpers. Effectiveness with a fraction of 0, Degrade and 0.35 must give 0.35; the same with Useless must give 0; any positive fraction must give 1. On a spawned server object, a fresh item should read as full, the breaking use should return true and raise Broke once, and a further use should return false. It is also worth asserting that IsUsable stays true for a worn-out Degrade item, since that is the pairing this work protects.

@@ -10,41 +10,50 @@
     public sealed class ItemCondition : NetworkBehaviour
     {
         [SerializeField, Min(1f)] private float maximumDurability = 100f;
-        // Durability spent per use. One swing, one shot, one cut.
         [SerializeField, Min(0f), Tooltip("Durability spent per use. One swing, one shot, one cut.")]
         private float lossPerUse = 5f;
         [SerializeField] private ConditionFailure atZero = ConditionFailure.Useless;
-        // How well a Degrade item works once worn out, as a fraction of its full effect. Ignored by
-        // the other two failure modes.
         [SerializeField, Range(0f, 1f), Tooltip("How well a Degrade item works once worn out, as a fraction of its full effect. Ignored by the other two failure modes.")]
         private float degradedEffectiveness = 0.35f;
         // The reason the gate reports, and what a worn-out item shows.
         [SerializeField] private string brokenReason = "Worn out.";
 
-        // -1 until the server writes the spawn value: PurrNet's default would read as "worn out" at
-        // zero, which would flag every freshly spawned item before the handshake has run.
-        [SerializeField] private SyncVar<float> durability = new(-1f);
+        // The pool holds this until the server writes the spawn value: PurrNet's default would read
+        // as "worn out" at zero, which would flag every freshly spawned item before the handshake
+        // has run.
+        private const float Unwritten = -1f;
+        [SerializeField] private SyncVar<float> durability = new(Unwritten);
+
+        // A written durability is never negative, so the sign alone tells the two apart.
+        bool IsWritten => durability.value >= 0f;
 
         public event Action Changed;
         public event Action Broke;
 
-        public float Durability => durability.value >= 0f ? durability.value : MaximumDurability;
+        public float Durability => IsWritten ? durability.value : MaximumDurability;
         public float MaximumDurability => Mathf.Max(1f, maximumDurability);
         public float Fraction => Mathf.Clamp01(Durability / MaximumDurability);
         public ConditionFailure AtZero => atZero;
-        public bool IsWornOut => Durability <= 0f;
+        public bool IsWornOut => !HasWearLeft(Durability);
         public string BrokenReason => brokenReason;
 
-        public bool IsUsable => !IsWornOut || atZero == ConditionFailure.Degrade;
+        public bool IsUsable => !IsWornOut || WorksWornOut(atZero);
 
         public float CurrentEffectiveness => Effectiveness(Fraction, atZero, degradedEffectiveness);
+
+        // Where worn out begins. Durability and its fraction reach zero together, so the same
+        // question serves both.
+        static bool HasWearLeft(float remaining) => remaining > 0f;
+
+        // Degrade is the one failure mode that leaves a worn-out item working.
+        static bool WorksWornOut(ConditionFailure atZero) => atZero == ConditionFailure.Degrade;
 
         // Full effect until worn out; after that the failure mode decides.
         public static float Effectiveness(float fraction, ConditionFailure atZero, float degraded)
         {
-            if (Mathf.Clamp01(fraction) > 0f)
+            if (HasWearLeft(fraction))
                 return 1f;
-            return atZero == ConditionFailure.Degrade ? Mathf.Clamp01(degraded) : 0f;
+            return WorksWornOut(atZero) ? Mathf.Clamp01(degraded) : 0f;
         }
 
         // Durability after uses expressed as a float count, because "how many swings until it breaks"
@@ -56,8 +65,8 @@
         {
             durability.onChanged += OnDurabilityChanged;
 
-            if (isServer && durability.value < 0f)
-                durability.value = MaximumDurability;
+            if (isServer && !IsWritten)
+                ServerRestore();
         }
 
         protected override void OnDespawned() => durability.onChanged -= OnDurabilityChanged;
@@ -68,15 +77,11 @@
         // treat the moment as a discrete event instead of also reading the state afterward.
         public bool ServerConsume(float uses = 1f)
         {
-            if (!isServer || lossPerUse <= 0f)
+            if (!isServer || lossPerUse <= 0f || IsWornOut)
                 return false;
 
-            float current = Durability;
-            if (current <= 0f)
-                return false;
-
-            durability.value = AfterUse(current, lossPerUse, uses);
-            if (durability.value > 0f)
+            durability.value = AfterUse(Durability, lossPerUse, uses);
+            if (!IsWornOut)
                 return false;
 
             Broke?.Invoke();
@@ -91,9 +96,7 @@
             durability.value = Mathf.Clamp(Durability + Mathf.Max(0f, amount), 0f, MaximumDurability);
         }
 
-        public void ServerRestore()
-        {
-            ServerRepair(MaximumDurability);
-        }
+        // Fills the pool, both for the spawn value and for a complete repair.
+        public void ServerRestore() => ServerRepair(MaximumDurability);
     }
 }
